A conversion job decides whether the source and target paths are the same by exact, case-sensitive string comparison. So "a.h" and "A.h" count as different files. On file systems that ignore letter case they are the same file, and the job then gets configured as if source and target were distinct. Callers need a way to say that paths differing only in case should count as the same. The new choice must be kept when a job is cloned. Existing callers that pass nothing new must behave exactly as they do today.

Today the constructor sets `sameSourceAndTarget = source == target`, and a comment next to it warns that `==` compares case-sensitively, so "a.h" and "A.h" are different paths. That flag is then passed as the second argument when `options` is built with `new _g752(...)`. Whatever the rest of the job does with "same source and target" therefore hangs on an ordinal, case-exact check. The comment names the weakness openly: the code knows about it but offers no way to change it.

The need is real on case-insensitive file systems. There a user can type the target with different capitalisation from the source and still mean the same file. The job would record `sameSourceAndTarget` as false and build its options as if the two were separate files. A caller that knows it is on such a system should be able to ask for case to be ignored in this one comparison.

The constructor already has a very long positional parameter list, and I must not break any call site. So the new choice goes in as a trailing optional parameter, `bool caseInsensitivePaths = false`. Every existing call that passes the current 27 arguments still compiles and gets the same default: exact comparison. I considered adding a second constructor overload, but an optional trailing parameter is smaller and keeps a single construction path. I also considered always ignoring case. That would silently change the result for existing callers on case-sensitive systems, so I rejected it.

The comparison itself moves into a small private static helper, `PathsMatch(first, second, ignoreCase)`. When `ignoreCase` is false it returns `first == second`, which is exactly today's expression. When it is true it uses `string.Equals` with `System.StringComparison.OrdinalIgnoreCase`. I use ordinal rather than culture-aware comparison because these are file paths, not text for display, and the file has no `using` lines, so I qualify `System.StringComparison` in full rather than adding an import. Both `==` and the static `string.Equals` treat two nulls as equal and a null against a non-null as unequal, so null handling does not shift between the two branches.

The choice also has to survive `Clone`. `Clone` copies every field by hand into an instance built by the private constructor. So I store the choice in a new field, `ignorePathCase`, set it in the public constructor, and copy it in `Clone` right after `sameSourceAndTarget`. Without that, a cloned job would carry a stale default for the flag. Its `sameSourceAndTarget` would still be correct, because that value is copied as is, but anyone reading the flag from the clone would be misled. I do not recompute `sameSourceAndTarget` later when the field changes. `options` is built once from it in the constructor, and changing the flag afterwards would leave `options` out of step. The field is a record of how the job was set up, not a live switch.

The comment above the comparison becomes partly false. It says string `==` always makes "a.h" and "A.h" different. I rewrite it to say that comparison is case-sensitive by default, and that with the new parameter set, paths differing only in case count as the same. Nothing else in the constructor changes. `sourceIsSpecial`, the `settings` branch and the other arguments to `_g752` stay exactly as they are, except that `_g752` now receives the possibly case-insensitive `sameSourceAndTarget`.

For example, with source "src/Foo.h" and target "src/foo.h", the current code sets `sameSourceAndTarget` to false. Under the new code it is still false when the optional argument is left out, and true when the caller passes true. With source and target both "src/foo.h", the result is true either way. A source of "a.h" with a target of null gives false in both modes.

Edge cases I want to keep in mind: `OrdinalIgnoreCase` does not normalise separators or trailing slashes. So "src\foo.h" and "src/foo.h" still differ. That is consistent with the present behaviour and outside this task. Non-ASCII letters are folded by the ordinal invariant rules, which is the usual choice for path comparison.

A test should pin down four things. First, the default call still treats "a.h" and "A.h" as different. Second, passing true makes them the same and flows into `sameSourceAndTarget`. Third, identical paths are the same in both modes. Fourth, `Clone` carries `ignorePathCase` and `sameSourceAndTarget` across unchanged.

@@ -11,22 +11,39 @@
 	internal int limit, secondLimit;
 	internal ParameterDetail[] items;
 	internal bool sourceIsSpecial, lastOption;
+	/// <summary>
+	/// True when the job was built to treat source and target paths that differ only in letter
+	/// case as the same path.
+	/// </summary>
+	internal bool ignorePathCase;
 	internal _g752 options;
 	internal TypeDetail settings;
+	/// <summary>
+	/// Tells whether two paths count as the same. With ignoreCase set, paths that differ only in
+	/// letter case are equal (ordinal, case-insensitive); otherwise the comparison is exact, as with
+	/// string ==. Two nulls are equal in both modes.
+	/// </summary>
+	private static bool PathsMatch(string first, string second, bool ignoreCase) {
+		if (ignoreCase)
+			return string.Equals(first, second, System.StringComparison.OrdinalIgnoreCase);
+		return first == second;
+	}
 	/// <summary>
 	/// Used only by Clone, which sets every field itself.
 	/// </summary>
 	private ConversionJob() {
 	}
-	internal ConversionJob(string source, string target, string extra, bool first, bool second, bool third, bool fourth, bool unusedFlagA, bool unusedFlagB, string unusedText, int limitValue, int secondLimitValue, ParameterDetail[] itemList, bool settingsFlag, bool primary, bool secondary, string settingsText, string settingsSecondText, string settingsThirdText, ParameterType settingsKind, bool settingsFirstFlag, bool settingsSecondFlag, bool skipThirdText, int settingsNumber, bool last, int settingsSecondNumber, bool settingsLastFlag) {
+	internal ConversionJob(string source, string target, string extra, bool first, bool second, bool third, bool fourth, bool unusedFlagA, bool unusedFlagB, string unusedText, int limitValue, int secondLimitValue, ParameterDetail[] itemList, bool settingsFlag, bool primary, bool secondary, string settingsText, string settingsSecondText, string settingsThirdText, ParameterType settingsKind, bool settingsFirstFlag, bool settingsSecondFlag, bool skipThirdText, int settingsNumber, bool last, int settingsSecondNumber, bool settingsLastFlag, bool caseInsensitivePaths = false) {
 		sourcePath = source;
 		targetPath = target;
 		extraPath = extra;
 		firstOption = first;
 		secondOption = second;
 		thirdOption = third;
-		// String == compares case-sensitively, so "a.h" and "A.h" count as different paths.
-		sameSourceAndTarget = source == target;
+		// By default the comparison is case-sensitive, so "a.h" and "A.h" count as different paths.
+		// With caseInsensitivePaths set, paths that differ only in letter case count as the same.
+		ignorePathCase = caseInsensitivePaths;
+		sameSourceAndTarget = PathsMatch(source, target, caseInsensitivePaths);
 		primaryEnabled = primary;
 		secondaryEnabled = secondary;
 		fourthOption = fourth;
@@ -57,6 +74,7 @@
 			e.thirdOption = thirdOption;
 			e.statusText = statusText;
 			e.sameSourceAndTarget = sameSourceAndTarget;
+			e.ignorePathCase = ignorePathCase;
 			e.primaryEnabled = primaryEnabled;
 			e.secondaryEnabled = secondaryEnabled;
 			e.fourthOption = fourthOption;
